In the wide track connection sheet, moving to another web service and back loses the endpoints that were chosen for the first one. Both lists jump to their first entry, so a user who only looks at another service can save different endpoints without noticing. Returning to a service while the sheet is open should bring back its last chosen endpoints, or the first entry where one is no longer offered. The endpoint lists and the contract and address boxes must also never show data from a previously selected service: they should be empty when there is nothing to show.

The web service handler treats every change of service as a fresh start. It disposes the old configuration, asks the new service for its own, and assigns new arrays to the DataSource of both endpoint lists. A newly bound ComboBox selects its first item, and nothing in the handler knows which endpoints were selected for that service earlier. Whatever the user had chosen, or what the connector had stored, is gone as soon as the service selection moves.

Take a service A whose browse endpoints are b1, b2 and b3, with b2 selected, and a service B with one endpoint, c1. Moving from A to B binds c1, and moving back to A binds b1, b2 and b3 again. Under the present lines the metadata list then shows b1. The worker list behaves in the same way. The user sees the original service name again and has little reason to check the two lists below it. With the new lines the return to A selects b2.

This matters because the selected endpoints are what the rest of the program uses. The new-connector wizard passes SelectedMetadataEndPoint and SelectedWorkerEndPoint on when it adds the item, and ApplyChanges probably stores the same two values on an existing connector. A short look at another service can therefore end in a connector that points to different endpoints.

The second problem is stale data. If GetService returns null for the chosen service, the lists keep the items of the previous service and are only disabled, as the present comment says. The metadata and worker handlers also return early when no endpoint is selected, so the contract and address boxes keep their old text. The sheet can then show one service's name above another service's address.

An empty endpoint list has the same effect by a quieter route. If B is configured but offers no browse endpoints, binding the empty array leaves SelectedIndex at -1. Once the control has its window handle, clearing the items already brings the index to -1, so SelectedIndexChanged need not fire at all. Clearing the boxes inside the endpoint handlers is therefore not sufficient, and the service handler has to refresh them itself after binding.

I keep the remembered choices in a dictionary keyed by service ID, with one metadata ID and one worker ID per entry. Both IDs are nullable, because a list can have no selection. The dictionary lives as long as the control and is not written to Connector, so no stored data changes its meaning. Restoring only the connector's stored IDs would be simpler, but it would not help the wizard, where a new item has nothing stored yet, and it would discard a choice made since the sheet was opened.

The choice has to be recorded when a service is left, and not whenever an endpoint changes. Binding a list raises SelectedIndexChanged for the default first item, so recording in the endpoint handlers would overwrite the remembered b2 with b1 just before it is needed. When the service handler starts, the lists still contain the previous service's items, so their SelectedValue is exactly the choice to keep. SelectedWebService already refers to the new service at that moment, which is why I need a separate field, _listedServiceId, for the service that the lists belong to.

RememberEndpointChoice resets that field to null after it has recorded the choice, and the handler sets it again only after both lists are bound. If fetching the endpoints throws halfway, the lists may hold a mixture of two services, and the field then prevents that mixture from being recorded under either of them. The same reset covers a service without a configuration, because its emptied lists contain no choice worth keeping.

Restoring goes through SelectedValue, which works because the binding uses "Id" as its ValueMember. If the remembered ID is not among the new items, that assignment sets SelectedIndex to -1. The endpoints are fetched again on every visit, so this can happen when the configuration has changed in the meantime. RestoreSelection then falls back to index 0 if the list has any items, which is the selection the user gets today. With nothing remembered it leaves the list alone, so a first visit to a service behaves as it does now.

For a null configuration I set both DataSource properties to null instead of keeping disabled items. This also removes a doubtful lookup: with the old items in place, SelectedMetadataEndPoint would probably search the new service's endpoints for an ID that belongs to the previous service. Setting DataSource to null also resets DisplayMember, but the binding code assigns DisplayMember and ValueMember before every new DataSource, so the next configured service still shows names.

The contract and address boxes are now written in one helper, ShowEndpoint, which writes empty strings when the endpoint is null. Both endpoint handlers call it before their null check, so losing a selection empties the boxes. This also helps when the sheet opens with a stored endpoint that the service no longer offers. The default first endpoint has already filled the boxes by then, and today its address would stay beside a list with no selection.

The dirty flag keeps its current rules. Any non-null service sets it, a selected endpoint sets it, and a lost selection leaves it as it is. Going from A to B and back therefore still leaves the sheet dirty even though the endpoints match again. Comparing against the stored state would be a separate decision about what IsDirty means, and I do not want to mix it into this work.

The load sequence should not need changes. The first service is bound with its default endpoints, and if the connector's service is a different one, those defaults are recorded for the first service. They are the same items that an ordinary first visit would select, so the entry does no harm. If the stored service no longer exists, the selection becomes empty, the lists are emptied, and a later assignment of SelectedValue to a list without a data source has no effect.

A test should host the control in a form with two configured services and a third without a configuration. It should select b2 for A, visit B, return to A and expect b2, with the boxes showing the contract and address of b2. It should then select the third service and expect two disabled, empty lists and empty boxes, and repeat the check on the boxes with a configured service that has no browse endpoints. A last case should drop b2 from A's endpoints between two visits and expect b1 to be selected.

@@ -1,8 +1,10 @@
 /*
  * Edits a connector's web service and its two endpoints as a property sheet. On load, the web
  * service list comes from WebSvcManager, and the connector's stored IDs are selected. Choosing a
- * service replaces the configuration object the control owns and rebinds both endpoint lists.
- * Choosing an endpoint shows its contract name and address in read-only boxes. Validate must
+ * service replaces the configuration object the control owns, rebinds both endpoint lists and
+ * reselects the endpoints last chosen for that service while the control is open. Choosing an
+ * endpoint shows its contract name and address in read-only boxes, which are empty while no
+ * endpoint is selected. Validate must
  * succeed before ApplyChanges, which writes the IDs back to Connector and, if the service changed,
  * runs the verify-tags verb on the owner's view controller.
  */
@@ -16,6 +18,7 @@
 using Ralvatix.ObjectModel.WebServicesInterfaces;
 using Ralvatix.ObjectModel.ProjectManaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,21 @@
         /// </summary>
         public string HelpTopicID = "ConfiguringWebServiceWideTrackHDAConnector";
 
+        /// <summary>
+        /// The endpoints last selected for one web service; an ID is null if its list had no
+        /// selection.
+        /// </summary>
+        private sealed class EndpointChoice
+        {
+            public Guid? MetadataEndPointId;
+            public Guid? WorkerEndPointId;
+        }
+
+        // Choices of the services that were left, keyed by service ID; never written to Connector.
+        private readonly Dictionary<Guid, EndpointChoice> _endpointChoices = new Dictionary<Guid, EndpointChoice>();
+        // The service whose endpoints both lists currently hold, or null if there is none.
+        private Guid? _listedServiceId;
+
         public WebServiceWideTrackHDAConnectionControl()
             : base()
         {
@@ -145,30 +163,51 @@
                 this.SelectedWebSvcConfiguration.Dispose();
                 this.SelectedWebSvcConfiguration = null;
             }
+            // The endpoint lists still hold the previous service's items at this point.
+            this.RememberEndpointChoice();
             if (l_selectedService != null)
             {
-                // GetService can yield null for a service without this configuration; the endpoint
-                // lists then keep their old items but are disabled below.
+                // GetService can yield null for a service without this configuration; both
+                // endpoint lists are then emptied below.
                 this.SelectedWebSvcConfiguration = (IWtWebServiceConfiguration)l_selectedService.GetService(typeof(IWtWebServiceConfiguration));
 
                 if (this.SelectedWebSvcConfiguration != null)
                 {
+                    EndpointChoice l_choice;
+                    if (!this._endpointChoices.TryGetValue(l_selectedService.Id, out l_choice))
+                    {
+                        l_choice = new EndpointChoice();
+                    }
+
                     var l_endpoints = this.SelectedWebSvcConfiguration.GetBrowseEndpoints().Select(endpoint => new { Id = endpoint.Id, Name = endpoint.Name });
                     // DisplayMember and ValueMember are set before DataSource so SelectedValue
                     // returns the endpoint's Guid Id.
                     this._comboBox_metadataendpoint.DisplayMember = "Name";
                     this._comboBox_metadataendpoint.ValueMember = "Id";
                     this._comboBox_metadataendpoint.DataSource = l_endpoints.ToArray();
+                    RestoreSelection(this._comboBox_metadataendpoint, l_choice.MetadataEndPointId);
 
                     var l_operationalEndpoints = this.SelectedWebSvcConfiguration.GetHistoricalEndpoints().Select(endpoint => new { Id = endpoint.Id, Name = endpoint.Name });
                     this._comboBox_workerendpoint.DisplayMember = "Name";
                     this._comboBox_workerendpoint.ValueMember = "Id";
                     this._comboBox_workerendpoint.DataSource = l_operationalEndpoints.ToArray();
+                    RestoreSelection(this._comboBox_workerendpoint, l_choice.WorkerEndPointId);
+
+                    this._listedServiceId = l_selectedService.Id;
                 }
                 // Marks dirty for any non-null service, even one whose configuration came back
                 // null.
                 this.IsDirty = true;
             }
+            if (this.SelectedWebSvcConfiguration == null)
+            {
+                this._comboBox_metadataendpoint.DataSource = null;
+                this._comboBox_workerendpoint.DataSource = null;
+            }
+            // Binding an empty list need not raise SelectedIndexChanged, so the text boxes are
+            // refreshed here as well.
+            ShowEndpoint(this.SelectedMetadataEndPoint, this._textBox_metadatacontract, this._textBox_metedataaddress);
+            ShowEndpoint(this.SelectedWorkerEndPoint, this._textBox_workercontract, this._textBox_workeraddress);
 
             // Chained assignment: the verify button and both endpoint lists are enabled together
             // only while a configuration exists.
@@ -177,28 +216,62 @@
         private void OnComboBox_metadataendpoint_SelectedIndexChanged(Object sender, EventArgs e)
         {
             IWebSvcEndpoint l_selectedEndPoint = this.SelectedMetadataEndPoint;
-            // With no selection the text boxes keep their previous values and the dirty flag is
-            // left unchanged.
+            ShowEndpoint(l_selectedEndPoint, this._textBox_metadatacontract, this._textBox_metedataaddress);
+            // With no selection the text boxes are emptied, but the dirty flag is left unchanged.
             if (l_selectedEndPoint == null)
             {
                 return;
             }
-            this._textBox_metadatacontract.Text = l_selectedEndPoint.Contract.Name;
-            this._textBox_metedataaddress.Text = l_selectedEndPoint.Address.MessageAddress;
 
             this.IsDirty = true;
         }
         private void OnComboBox_workerendpoint_SelectedIndexChanged(Object sender, EventArgs e)
         {
             IWebSvcEndpoint l_selectedEndPoint = this.SelectedWorkerEndPoint;
+            ShowEndpoint(l_selectedEndPoint, this._textBox_workercontract, this._textBox_workeraddress);
             if (l_selectedEndPoint == null)
             {
                 return;
             }
-            this._textBox_workercontract.Text = l_selectedEndPoint.Contract.Name;
-            this._textBox_workeraddress.Text = l_selectedEndPoint.Address.MessageAddress;
 
             this.IsDirty = true;
+        }
+        /// <summary>
+        /// Records the current endpoint selection for the service the lists belong to. The lists
+        /// then count as belonging to no service until they have been bound again.
+        /// </summary>
+        private void RememberEndpointChoice()
+        {
+            if (this._listedServiceId.HasValue)
+            {
+                this._endpointChoices[this._listedServiceId.Value] = new EndpointChoice
+                {
+                    MetadataEndPointId = this._comboBox_metadataendpoint.SelectedValue as Guid?,
+                    WorkerEndPointId = this._comboBox_workerendpoint.SelectedValue as Guid?
+                };
+                this._listedServiceId = null;
+            }
+        }
+        /// <summary>
+        /// Selects a remembered endpoint; the first item stays selected if nothing was remembered
+        /// or the endpoint is no longer offered.
+        /// </summary>
+        private static void RestoreSelection(ComboBox list, Guid? endpointId)
+        {
+            if (!endpointId.HasValue)
+            {
+                return;
+            }
+            list.SelectedValue = endpointId.Value;
+            if ((list.SelectedIndex == -1) && (list.Items.Count > 0))
+            {
+                list.SelectedIndex = 0;
+            }
+        }
+        private static void ShowEndpoint(IWebSvcEndpoint endpoint, Control contractBox, Control addressBox)
+        {
+            contractBox.Text = (endpoint != null) ? endpoint.Contract.Name : String.Empty;
+            addressBox.Text = (endpoint != null) ? endpoint.Address.MessageAddress : String.Empty;
         }
         private void OnWebServiceWideTrackConnectionControl_Load(Object sender, EventArgs e)
         {
